When loading a remote fine-tuning item goes wrong, its details page can become a dead end. If the cloud status report fails after the details are cached, the next load takes the status New from the cloud and leaves it there, so Continue never appears and the report is never repeated. Any error other than a network error or timeout marks the item Invalid, and later loads keep that. Every such failure should show the alert with Retry, leave the item usable, and let a later load finish the job. Retry must not be pressable again while it is running.

DownloadRFT does three things: it copies the cloud status onto the item, fetches the details if there are none, and moves a New item to NotInstalledOnBoth while telling the cloud. The third step sits inside the block guarded by vm.DetailsInfo being null. It therefore only ever happens in the same run that downloads the details, and that coupling is the root of the first dead end.

Take an item that is New in the cloud and has no cached details. The first run fetches the details, sets the local status to NotInstalledOnBoth, stores the details, saves the cache, and then calls SetRFTStatusAsync. Suppose that call throws. The exception leaves DownloadRFT and the user gets the alert, which is reasonable. The local item now has details and the status NotInstalledOnBoth, while the cloud most likely still says New.

On the second run the cloud record comes back with New. NotInstalledOnBoth is not among the four local statuses that are protected from being overwritten, so the item becomes New again. The details are no longer null, so the whole block is skipped, including the move to NotInstalledOnBoth and the report. The item ends the run as New, and since Continue is offered only for NotInstalledOnBoth, the page shows the settings with no way to install them. Each later run repeats this for as long as the cloud says New.

With the new lines the same second run finds detailsMissing false and isNew true. It skips the download, sets NotInstalledOnBoth, saves, refreshes the badges and calls SetRFTStatusAsync again. If that succeeds, the item is in the state the first run was meant to reach. If it fails once more, the user sees the alert again and the third run starts from the same place, so nothing is lost between attempts.

The second dead end is the handling of errors that are neither NoNetworkException, WebException nor TaskCanceledException. Both the list call and the details call catch those, log them and go through HandleDownloadException, which sets the status to Invalid and returns normally. CreateItems then has no idea that anything failed and goes on building a page. Worse, Invalid is one of the four protected statuses, so the next run refuses to take the cloud's status. One unexpected answer from the service is enough to write off a perfectly good item.

For example, take an item at NotInstalledOnBoth without cached details, where GetRFTDataAsync throws an InvalidOperationException. Today the status becomes Invalid, and a later run that downloads the details without trouble still leaves it Invalid. Under the new lines the exception passes through, the status stays NotInstalledOnBoth and DetailsInfo stays null, so the next run simply fetches again and carries on.

I considered keeping the catch blocks and only dropping the Invalid assignment. That would leave DownloadRFT returning as though it had succeeded, and the page would be built around missing details. CreateItems already has a general handler that logs the error and sets delayCreateItems, and its purpose is exactly this kind of failure. Letting exceptions travel there makes the try blocks in DownloadRFT pointless, so they go, and HandleDownloadException goes with them because nothing needs it any longer.

Another option for the first problem is to add NotInstalledOnBoth to the protected statuses. That would bring Continue back on the second run, but the cloud would never hear about the change, because the report would still depend on a fresh download. It would also stop a later cloud status from replacing NotInstalledOnBoth, which is a wider change than I want. Tying the transition to the status New itself solves both halves without touching the list of protected statuses.

Invalid keeps one meaning within DownloadRFT: the cloud list came back and does not contain the item. That is an answer and not a failure, so the run still sets Invalid and returns early without asking for details. I turn that branch around so that the missing record is dealt with first, which leaves the rest of the method flat and easier to follow.

The order of the side effects matters and I keep it. The save and the badge refresh come before the cloud call, so a failing report cannot throw away details that have just been downloaded. They run when either the details were missing or the item was New; an ordinary revisit with cached details and some other status saves nothing, as today. A first visit to a New item still needs one save and one report.

Since more failures now end at the Retry button, I also look at its command. It swaps in the loading placeholder and awaits CreateItems, but nothing there takes the button away while that runs. A second press starts an overlapping load, and two loads could both see New and both report it. Clearing the footer before the placeholder appears closes that. CreateItems probably fills the footer again on both its normal and its failure path, which is worth confirming when trying this out.

There are consequences to accept. An error that occurs on every attempt now shows the alert each time where it used to settle on Invalid. I think that is more honest, since the page cannot tell a permanent fault from a passing one. If the list call fails unexpectedly while details are cached, the user likewise gets the alert and not the cached text. Items that earlier failures have already marked Invalid stay that way, because nothing on them distinguishes a failed load from a record that was really missing.

Callers are not affected in how they use the class. The updates list navigates here with PageViewModelInitArguments, and ROSDetailsApplyViewModel takes this view model in its constructor; neither depends on the private methods I change. Some comments do need attention, since they speak of DownloadRFT rethrowing errors, having its own handlers, and assigning the details itself. After this the details go only onto the item, and CreateItems reads them from there.

Tests should pin down the recovery and not just the first failure. One makes SetRFTStatusAsync throw once with the cloud at New, loads twice, and expects NotInstalledOnBoth, two report attempts and a single details download. Another throws an unexpected exception from GetRFTDataAsync and expects the status to be unchanged and the next load to succeed. A third does the same for GetRFTDataItemsAsync. A fourth returns a list without the item and expects Invalid with no details call, and a last one checks that the footer is empty while Retry is still working.

@@ -2,8 +2,10 @@
  * Builds the detail page for one remote fine-tuning item: Prepare stores the item id, then
  * CreateItems finds the item in RftCache, downloads or fakes its details, and returns the page
  * elements while it sets the title and footer buttons. DownloadRFT syncs the item's status with
- * the cloud list, fetches details when none are cached, saves the cache and reports a New item
- * back to the cloud as NotInstalledOnBoth. A download failure becomes an alert element plus a
+ * the cloud list and fetches details when none are cached. Every load that finds the item New
+ * moves it to NotInstalledOnBoth and reports that to the cloud, whether or not the details were
+ * cached before. Only an item missing from the cloud list is marked Invalid by a load; a
+ * download failure never does that. A download failure becomes an alert element plus a
  * Retry button that runs CreateItems again, and the run after a failure waits one second first.
  * The Continue button appears only for NotInstalledOnBoth; it starts a new flow state that holds a
  * snapshot of the item and opens the install guide.
@@ -107,9 +109,8 @@
 
                     await DownloadRFT(rftViewModel, cloudManager);
 
-                    // Read back from the view model and not from DownloadRFT's own assignment, so
-                    // details cached on an earlier visit are shown when DownloadRFT skips the
-                    // download.
+                    // DownloadRFT stores details on the view model only, so this read covers a
+                    // fresh download as well as details cached on an earlier visit.
                     DetailsInfo = rftViewModel.DetailsInfo;
                 }
 
@@ -146,7 +147,7 @@
             }
             catch (Exception e) when (e is NoNetworkException or WebException)
             {
-                // NoNetworkException and WebException, including those that DownloadRFT rethrows,
+                // NoNetworkException and WebException, including those that come from DownloadRFT,
                 // always show the no-network message without checking cloud availability.
                 logger.Error(e, $"Failed to download RFT/RSR");
 
@@ -176,8 +177,9 @@
             }
             catch (Exception e)
             {
-                // Also catches errors raised outside DownloadRFT's own handlers, such as from the
-                // availability check, SetRFTStatusAsync or DisplayLinkedRSR.
+                // Unexpected errors from any cloud call in DownloadRFT end here, as do those from
+                // the availability check or DisplayLinkedRSR. None of them marks the item Invalid,
+                // so a retry can still load it.
                 logger.Error(e, $"Failed to download RFT/RSR");
 
                 delayCreateItems = true;
@@ -205,6 +207,9 @@
             {
                 // The loading placeholder replaces the alert while the new CreateItems call runs;
                 // its result, either the page or another alert, then replaces the placeholder.
+                // The footer is emptied first, so Retry cannot be pressed again and start a second
+                // load next to the running one.
+                this.Footer.ButtonList.Clear();
                 this.Items.Reload(CreateLoadingItems());
                 this.Items.Reload(await this.CreateItems());
             }, _ => true);
@@ -307,92 +312,60 @@
 
         private async Task DownloadRFT(HIUpdateItemViewModel vm, ICloudManager cloudManager)
         {
-            try
-            {
-                // Get the rft dataobject
-                var dataItem = (await cloudManager.RFT.GetRFTDataItemsAsync()).FirstOrDefault(x => x.RFTID == this.RftId);
-
-                // A missing cloud record marks the item Invalid and skips the details download.
-                if (dataItem is not null)
-                {
-                    // Locally recorded install or invalid states are kept; any other local status,
-                    // such as Unknown, is replaced by the cloud record's status.
-                    if (vm.RFTStatus is not (RFTStatus.InstalledOnlyLeft
-                                             or RFTStatus.Invalid
-                                             or RFTStatus.InstalledOnlyRight
-                                             or RFTStatus.InstalledOnBoth))
-                        vm.RFTStatus = dataItem.RFTStatus;
-                }
-                else
-                {
-                    vm.RFTStatus = RFTStatus.Invalid;
-                    return;
-                }
-            }
-            catch (Exception e) when (e is NoNetworkException or WebException or TaskCanceledException)
-            {
-                // Network and timeout errors propagate so that CreateItems shows its alert and
-                // Retry button; any other error here is logged and marks the item Invalid instead.
-                throw;
-            }
-            catch (Exception e)
-            {
-                logger.Error(e, "Failed to GetRFTDataItemsAsync with exception");
-
-                HandleDownloadException(vm);
+            // Nothing is caught in this method: every failure propagates, so that CreateItems shows
+            // its alert and Retry button and the next run can pick up where this one stopped.
+
+            // Get the rft dataobject
+            var dataItem = (await cloudManager.RFT.GetRFTDataItemsAsync()).FirstOrDefault(x => x.RFTID == this.RftId);
+
+            // A missing cloud record marks the item Invalid and skips the details download.
+            if (dataItem is null)
+            {
+                vm.RFTStatus = RFTStatus.Invalid;
                 return;
             }
 
+            // Locally recorded install or invalid states are kept; any other local status, such as
+            // Unknown, is replaced by the cloud record's status.
+            if (vm.RFTStatus is not (RFTStatus.InstalledOnlyLeft
+                                     or RFTStatus.Invalid
+                                     or RFTStatus.InstalledOnlyRight
+                                     or RFTStatus.InstalledOnBoth))
+            {
+                vm.RFTStatus = dataItem.RFTStatus;
+            }
+
             // Download details if not loaded
-            if (vm.DetailsInfo is null)
-            {
-                // The filter lets network and timeout errors reach CreateItems, while other errors
-                // mark the item Invalid and return before any status change or cache save.
-                try
-                {
-                    DetailsInfo = await cloudManager.RFT.GetRFTDataAsync(this.RftId);
-                }
-                catch (Exception e) when (e is not (NoNetworkException or WebException or TaskCanceledException))
-                {
-                    logger.Error(e, "Failed to GetRFTDataAsync with exception");
-
-                    HandleDownloadException(vm);
-                    return;
-                }
-
-                // The status from before the New to NotInstalledOnBoth change decides whether the
-                // cloud is told afterwards.
-                var previousRftStatus = vm.RFTStatus;
-
-                if (vm.RFTStatus == RFTStatus.New)
-                {
-                    vm.RFTStatus = RFTStatus.NotInstalledOnBoth;
-                }
-
-                vm.DetailsInfo = DetailsInfo;
+            var detailsMissing = vm.DetailsInfo is null;
+
+            if (detailsMissing)
+            {
+                vm.DetailsInfo = await cloudManager.RFT.GetRFTDataAsync(this.RftId);
+            }
+
+            // Independent of the download above: when an earlier status report failed, the cloud
+            // still says New although the details are already cached.
+            var isNew = vm.RFTStatus == RFTStatus.New;
+
+            if (isNew)
+            {
+                vm.RFTStatus = RFTStatus.NotInstalledOnBoth;
+            }
+
+            if (detailsMissing || isNew)
+            {
                 // The cache is saved before the cloud status call, so if SetRFTStatusAsync throws,
-                // the local change stays and CreateItems shows the error alert.
+                // the downloaded details stay and the next run only repeats the report.
                 this.RftCache.Save();
 
-                // We need to update notification badges since we changed the state of the update from New to Unopened
+                // We need to update notification badges since the update may have changed from New to Unopened
                 ROSCacheHelper.UpdateNotificationsCount();
-
-                if (previousRftStatus == RFTStatus.New)
-                {
-                    // Only a download that moved the item out of New reports NotInstalledOnBoth to
-                    // the cloud.
-                    await cloudManager.RFT.SetRFTStatusAsync(this.RftId, RFTStatus.NotInstalledOnBoth);
-                }
-            }
-        }
-
-        private static void HandleDownloadException(HIUpdateItemViewModel vm)
-        {
-            // Both non-network failure paths in DownloadRFT end here.
-            vm.RFTStatus = RFTStatus.Invalid;
-
-            // We want to ensure the list of RFTs/RSRs is reloaded so rfts/rsr show up in latest state.
-            ROSCacheHelper.UpdateNotificationsCount();
+            }
+
+            if (isNew)
+            {
+                await cloudManager.RFT.SetRFTStatusAsync(this.RftId, RFTStatus.NotInstalledOnBoth);
+            }
         }
 
         private async Task DisplayLinkedRSR(HIUpdateItemViewModel vm, List<PageElementViewModel> result)
